Feeding the program a script through a pipe or a file does not work well. Every line that is already queued is typed in the same frame, so she has no time to react between messages. When input ends, the program stops right after typing the last line, so the game never gets to answer it or reach an ending.

Scripted lines should be spaced out in game time and echoed, so the transcript reads like a conversation. After input ends, the game should keep running for a while, and say so if no ending appears. Both times should be settable from the command line.

The main loop steps the engine by one Frame of 0.05 seconds. It then drains the whole queue with `while (lines.TryTake(out string line))` and types every line it finds. It prints new messages and state, checks the three ending screens, sleeps, and repeats while `!lines.IsCompleted`. This works for a person at the keyboard, who rarely gets two lines into one frame. A script fed through a pipe behaves differently. The reader thread can queue all its lines before the first frame, and the inner loop then presses all of them at once.

The end of input is the second problem. The reader calls `CompleteAdding` when `ReadLine` returns null. After the last queued line is taken, `IsCompleted` turns true and the outer loop ends at its next check. The frame that typed the last line is the last frame that runs. Her reply to that line, and any ending it would trigger, probably take further frames to appear, so a script never sees how its own last message lands.

Take a piped script of three lines. Today the first loop pass types all three before any message is printed, and the pass ends with the sleep. The condition is then false, because the queue is empty and adding is complete, so the program returns silently after one frame of game time. With the change, with a pause of 3 and a linger of 30, the first line is typed on the first frame. The second comes about 60 frames later, once `wait` has counted down from 3 in steps of 0.05. The third comes about 60 frames after that. Then the game runs for about 600 more frames, unless an ending screen shows first.

To tell a script from a person I use `Console.IsInputRedirected`. It is in the standard library and needs no new option. Pacing a person's typing would only add lag, so an interactive session keeps draining the queue as it does today. Only redirected input sets `wait = pause` after each typed line. The inner loop's condition becomes `wait <= 0f && lines.TryTake(...)`, so it stops after one scripted line. The countdown only runs while `wait` is above zero, so in interactive mode it stays at 0 and every available line is typed, as now.

A script is not echoed to the console the way a person's typing is, so each scripted line is printed with a "> " prefix before it is typed. The sender's message that `Type` produces then follows it in the same frame's printout.

I also considered a special line inside the script, such as a wait command. The keyboard is whatever `ctrl.chars` holds, and any character on it is a legal key. Any marker I chose could clash with a real press. Also, `Type` is called directly by the tests and must keep skipping unknown characters and pressing Send exactly as it does. A fixed pause between lines, set from outside, leaves `Type` untouched.

For the time after input ends, the loop condition becomes `!lines.IsCompleted || left > 0f`. `left` starts at `linger` and loses one Frame on every pass where `lines.IsCompleted` holds. Queued lines that are still waiting out their pause keep the queue non-empty, so the linger only starts after the last line is taken. If an ending appears during the linger, the existing `return` still prints "THE END: " with the screen name, unchanged. If time runs out first, a new line after the loop says that no ending came within the linger. A silent exit would look the same as an ending that was never checked.

The two times come from `Main(string[] args)`. The first argument is the pause and the second is the linger, both parsed with `CultureInfo.InvariantCulture` so "2.5" means the same everywhere. Without arguments they default to the new constants `Pause = 3f` and `Linger = 30f`, next to `Frame`. That needs `using System.Globalization`. A linger of 0 gives back today's stop, followed by the no-ending line. On the pass where input is found complete, `left` drops to -0.05, and the loop ends at the next check, as it does now. A pause of 0 makes a script drain like a person's input. Bad arguments make `float.Parse` throw, which is acceptable for a harness.

One behaviour change reaches interactive use too. Closing the input with end-of-file no longer quits at once. The game runs for the linger and then prints the no-ending line. I think that is the right default, because closing input is also how a pipe ends. Passing a linger of 0 restores the old exit. The reader thread's comment says the loop stops once every queued line has been typed, which becomes false, so I rewrite it to describe the linger. I also add a sentence to the header comment about scripted input.

Floating-point countdowns are not exact. `wait` and `left` lose 0.05 per pass, so the exact frame on which a line goes out can shift by one. That is why I speak of about 60 frames. Tests should not pin exact frame numbers. Nothing here touches `Type`, so the tests' `Type` helper keeps getting the same presses.

A test worth writing would pipe a short script with a small pause. It should check that the echoed "> " lines appear in order, each followed by its own sent message. It should also check that, with no ending reached, the run ends with the no-ending line rather than silence. A second case with a linger of 0 should show that the run stops right after the last line, as before. The existing `Type` tests stay valid as they are.

@@ -1,7 +1,9 @@
 // Plays Unity's part for the game: loads its scene, runs the frames in real time, turns each typed
-// line into presses on the phone and prints what the screen shows.
+// line into presses on the phone and prints what the screen shows. Lines piped in from a script
+// are spaced out in game time, and the game keeps running for a while after the input ends.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -9,6 +11,11 @@
 public static class Program
 {
     const float Frame = 0.05f;
+
+    // Game seconds between the lines of a piped script, and game seconds the game keeps running
+    // after the input ends, unless given as the first and second arguments.
+    const float Pause = 3f;
+    const float Linger = 30f;
 
     //Each char of the keyboard presses its emoji, '<' presses Delete, the end of the line presses Send
     public static void Type(CTRL ctrl, string line)
@@ -31,8 +38,13 @@
         phone.Send();
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float pause = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : Pause;
+        float linger = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : Linger;
+        // Lines typed by a person go out as soon as they arrive, lines from a pipe or file wait
+        // pause seconds after each other.
+        bool scripted = Console.IsInputRedirected;
         CTRL ctrl = GameScene.Load();
         ChatManager_v2 chat = GameObject.Find("ChatDisplay").GetComponent<ChatManager_v2>();
         Endings endings = GameObject.Find("Endings").GetComponent<Endings>();
@@ -47,19 +59,34 @@
             {
                 lines.Add(line);
             }
-            // When input ends, the loop stops once every queued line has been typed, since
-            // IsCompleted needs both an empty queue and completed adding.
+            // When input ends, the game runs for linger more seconds once every queued line has
+            // been typed, since IsCompleted needs both an empty queue and completed adding.
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         int shown = 0;
         string her = null, him = null, love = null;
-        while (!lines.IsCompleted)
+        float wait = 0f, left = linger;
+        while (!lines.IsCompleted || left > 0f)
         {
             Engine.Step(Frame);
-            while (lines.TryTake(out string line))
+            if (wait > 0f)
             {
+                wait -= Frame;
+            }
+            while (wait <= 0f && lines.TryTake(out string line))
+            {
+                if (scripted)
+                {
+                    // A script does not show on the console by itself, so echo what is typed.
+                    Console.WriteLine("> " + line);
+                    wait = pause;
+                }
                 Type(ctrl, line);
+            }
+            if (lines.IsCompleted)
+            {
+                left -= Frame;
             }
 
             // shown counts the messages already printed, so each message is printed once as long
@@ -85,6 +112,7 @@
             // pace with the clock.
             Thread.Sleep(TimeSpan.FromSeconds(Frame));
         }
+        Console.WriteLine("No ending within " + linger.ToString(CultureInfo.InvariantCulture) + " seconds after the input ended");
     }
 
     static string Show(string what, string before, string now)
